An age category reports its player limit and current count, but clients must work out for themselves how many places are open and whether it is full. Report both with the category: never a negative count, and no count when the limit isn't positive.

TournamentAgeCategoryDto carries MaxPlayers, CurrentPlayers and Completeness as three independent integers, and none of them directly says how many places are open. A client that wants to show that figure has to subtract, and then decide alone what to do when the result is negative or the limit is zero. Completeness does not help much: it is probably a rounded percentage, and a rounded value is a poor basis for deciding that a category is full.

I derive both answers on the DTO from the two counts it already holds. Settable properties would follow the style of the neighbours, but every place that builds the DTO would have to fill them in, and a forgotten assignment would report a null remaining count, as if there were no limit. Get-only properties cannot disagree with the counts and need nothing from existing code. The full flag is defined through the remaining count, so the two cannot contradict each other.

The awkward inputs are the limits. MaxPlayers is a plain int, so it is 0 when nobody sets it, and the service copies the requested value straight onto the category. I read a non-positive limit as no usable limit, so the remaining count is null and the category is not called full; whether zero is really allowed to be stored still has to be checked. A limit can also end up below the number already joined, in which case the count stops at zero. With MaxPlayers 16 and CurrentPlayers 14, a client today gets only those two numbers and Completeness; it will also get 2 and false. With 16 and 17 it will get 0 and true, where a naive subtraction gives -1.

Responses that serialize this type should gain two extra fields, which tolerant clients ignore; the existing properties keep their names and types. The opening comment summarises what the category shapes hold, so it should mention open places too. Tests should pin a partly filled category, one exactly at its limit, one over it, and a limit of zero.

@@ -1,7 +1,7 @@
 /*
  * Shapes for tournament subscriptions: who is subscribed and in which category, age categories
- * with their limits, the join request with per-category entries and an optional payment receipt,
- * payment review, and merging a guest partner into a user.
+ * with their limits and open places, the join request with per-category entries and an optional
+ * payment receipt, payment review, and merging a guest partner into a user.
  */
 using DorlaLio.Domain.Enums;
 
@@ -49,6 +49,18 @@
     public int MaxPlayers { get; set; }
     public int CurrentPlayers { get; set; }
     public int Completeness { get; set; }
+    /// <summary>
+    /// Places still open, never below zero. Null when MaxPlayers is not positive, because there is
+    /// then no limit to count down from.
+    /// </summary>
+    public int? RemainingPlayers => MaxPlayers > 0
+        ? Math.Max(0, MaxPlayers - CurrentPlayers)
+        : null;
+    /// <summary>
+    /// True once a positive MaxPlayers has been reached or passed. A category without such a limit
+    /// is never full.
+    /// </summary>
+    public bool IsFull => RemainingPlayers == 0;
     public int SortOrder { get; set; }
     public bool IsMatchEligible { get; set; }
     /// <summary>
